Decoding a universal-class element against an sbyte or ushort sample is refused as an unsupported object type, although the other integer types up to long, and uint, are handled. Anyone whose schema class holds small signed or unsigned 16-bit values has to declare a wider field and convert by hand. Accept both as samples and return a value of exactly the sample's type. If the element holds an integer the type cannot represent, fail with an IOException naming the value and the allowed range, not a silently altered number. Results for types already supported must stay the same.

The manipulate method picks its path from the runtime type of the sample object, and each test such as `obj is char` or `obj is int` matches a boxed value only when the type is exact. A boxed sbyte is therefore not taken for a byte, and a boxed ushort is not taken for a short or an int. Both fall through to the end and hit the ArgumentException that starts with "Unsupported object type for manipulate". By then the identifier octets are already read and counted, so the caller loses the element as well as the value.

The returned value has to be of the sample's own type, not merely a number that fits. The list decoding in BerDecoderUtilImpl casts the result of manipulate straight to its element type T, and unboxing an int as a ushort raises InvalidCastException. So each new branch decodes in a wider type, casts to sbyte or ushort, and lets that value be boxed on return.

I widen to int for both. The int branch already calls the tag selector and the decoder with an int sample, so those overloads exist and I need nothing new from either class. Every sbyte and every ushort fits in an int without change. The byte and short branches are tempting neighbours, but neither type works for both: byte cannot hold -5 and short cannot hold 40000. One wider type lets both branches share a private helper, DecodeNarrowInteger, which does the tag check, the decode and the range check in one place.

The range check is the part that matters most. Decoding to int and simply casting would turn an encoded 65536 into 0 for a ushort sample, and 200 into -56 for an sbyte sample, with no sign that anything went wrong. The helper compares the decoded int with the type's MinValue and MaxValue, both inclusive, and throws an IOException that gives the value and the two limits. IOException fits because the fault lies in the stream data, just as a tag mismatch does, whereas ArgumentException is what an unusable sample gets.

Take a ushort sample and the octets 02 03 00 9C 40, a plain INTEGER of 40000. Under the present lines the result is an ArgumentException ending in System.UInt16; under the new ones it is a boxed ushort 40000. With 02 03 01 00 00 the decoded int is 65536, and the new lines throw "Integer value 65536 out of range 0 to 65535". For an sbyte sample, 02 01 FB gives -5, provided the attribute is not marked unsigned.

That proviso deserves care. I pass isUnsigned through as the int branch does, so the attribute still decides how the content octets are read. With an sbyte sample and an unsigned attribute, FB probably decodes to 251, which is now rejected rather than wrapped back to -5; the two declarations contradict each other, so an error seems right. In the other direction, a ushort whose content is just 9C 40 reads as -25536 when the attribute is signed, and that is refused too. How the encoding side writes these two types still has to be checked before a round trip can be promised.

I leave ulong out on purpose. Its upper half does not fit in a long, so the same widening trick would need a different decode path. The comment above the final throw is a good place to say so, because that is where a ulong sample ends up, and the class comment should mention the range rule for the two new types.

Tests should pin the exact runtime type of the result as well as its value: -128 and 127 for sbyte, 0 and 65535 for ushort, and the first value beyond each limit raising IOException. A wrong tag number should give "Unexpected tagNumber in stream" for both samples. A list of ushort decoded through BerDecoderUtilImpl would cover the cast to T, and an existing int case should show that its result is unaffected.

@@ -4,7 +4,8 @@
  * octets through the counter. It compares the tag number with what BerUniversalTagNumberSelector
  * expects for the sample's type, then delegates to BerDecoderUtilImpl using settings captured once
  * from AttributeInfo in the constructor. Scalars and strings come back as the decoded value,
- * boxed. Datetime, sequence and choice return either the sample itself or, when cloning is on, a
+ * boxed. An sbyte or ushort sample is decoded as int, and a value outside the sample type's range
+ * is an IOException. Datetime, sequence and choice return either the sample itself or, when cloning is on, a
  * clone or new instance passed to the decoder. Nothing resets the counter, so BytesConsumed totals
  * every call on one instance.
  */
@@ -98,6 +99,12 @@
                             actualTagType, this.formattingMode, isUnsigned,
                             counter);
             }
+            if (obj is sbyte)
+            {
+                return
+                    (sbyte)DecodeNarrowInteger((sbyte)obj, actualTagNumber,
+                            actualTagType, sbyte.MinValue, sbyte.MaxValue);
+            }
             if (obj is char)
             {
                 char c = (char)obj;
@@ -132,6 +139,12 @@
                 return
                     BerDecoderUtilImpl.Decode(bbis, s, actualTagType,
                             this.formattingMode, isUnsigned, counter);
+            }
+            if (obj is ushort)
+            {
+                return
+                    (ushort)DecodeNarrowInteger((ushort)obj, actualTagNumber,
+                            actualTagType, ushort.MinValue, ushort.MaxValue);
             }
             if (obj is int)
             {
@@ -261,7 +274,7 @@
                 return choice;
             }
             // Reached after the identifier octets have already been read and counted, for any type
-            // not listed above.
+            // not listed above. That includes ulong, whose upper half does not fit in a long.
             throw new ArgumentException(string.Format("Unsupported object type for manipulate {0}", obj.GetType()));
         }
 
@@ -271,6 +284,26 @@
         public virtual int BytesConsumed()
         {
             return counter.BytesConsumed;
+        }
+
+        /// <summary>
+        /// Decodes an integer element as int for a sample type narrower than int. A value outside
+        /// min to max raises an IOException, so the caller can cast the result without losing bits.
+        /// </summary>
+        private int DecodeNarrowInteger(int sample, int actualTagNumber, int actualTagType,
+                        int min, int max)
+        {
+            if (Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Ber.BerUniversalTagNumberSelector.Select(sample, attributeInfo) != actualTagNumber)
+            {
+                throw new System.IO.IOException("Unexpected tagNumber in stream");
+            }
+            int decoded = BerDecoderUtilImpl.Decode(bbis, sample, actualTagType,
+                    this.formattingMode, isUnsigned, counter);
+            if (decoded < min || decoded > max)
+            {
+                throw new System.IO.IOException(string.Format("Integer value {0} out of range {1} to {2}", decoded, min, max));
+            }
+            return decoded;
         }
 
         /// <summary>
